The social activity history chart names four levels beside its right-hand axis, but nothing in the plot area connects those names to the bars. For a bar at the far left, the reader has to judge by eye which level its top reaches. Please make the levels readable across the whole plot: each level should have a faint dashed horizontal line at the height of its name, and every second level zone should be lightly shaded. This must sit behind the bars, leave the names where they are, and also appear when there are no entries.

The chart's scale is its set of level names, and at present those names are the only trace of the scale. The legend loop places each one at a quarter step between the origin and the header, two text margins to the right of the axis line. Nothing in that loop draws into the plot area itself. A bar next to the axis can be compared with a name fairly easily, but one at the other end of the history is a full chart width away from it, and the reader has to carry the height across by eye.

Since the levels are coarse categories and not fine numbers, the useful question is which step a bar reaches. A horizontal line per level answers that directly. Light shading on alternate zones helps with the other half of the problem, telling two neighbouring zones apart without counting lines from the bottom. I want both to be faint, because the bars remain the subject of the chart.

The tempting place for this is the existing legend loop, which already has the right heights. The order of calls rules it out: DrawContent calls DrawBars, then DrawFooter, and only then DrawGraphInfo, so anything added in that loop would be painted over the bars. Moving DrawGraphInfo ahead of the bars would fix the guides but change how the axis and names stack against everything else, which nobody asks for. A separate step, DrawLevelGuides, called immediately before DrawBars, is the smaller change and leaves the rest of the sequence alone.

With two methods depending on the same geometry, I don't want two copies of it. The level height becomes GetLevelY, where level zero is the origin and the highest level lands on the header height, and the axis position becomes GetYAxisX. The legend loop uses the first with i + 1, and both drawing methods use the second. If someone later changes the margin or the number of levels, lines and names move together. The divisor becomes the length of the legend array in place of the literal 4f, which gives the same result for the four names.

Take the values already used in the comment, an origin of 224 and a header height of 24. Today the range is 200 and the names are drawn at 174, 124, 74 and 24, with nothing at those heights in the plot. With the new code GetLevelY returns 174, 124, 74 and 24 for levels one to four, so the names stay put and a dashed line runs from x zero to the axis at each of those heights. The shaded zones are the even levels, which means 124 to 174 and 24 to 74.

The order inside the new loop matters slightly. The paints are translucent, so a band laid over a line that is already drawn would tint part of that line. Going from the top level down, each band is drawn before the line at its own top and before the line at its lower edge, which belongs to the next iteration. All four lines therefore end up on top of the shading and look alike, without needing two passes.

For colour I reuse SecondaryTextColor, the one the legend is already drawn in, with a reduced alpha: 20 for the bands and 90 for the lines. That keeps the guides in step with the names and avoids a new colour entry elsewhere. The dash length follows the pattern in the constructor, a fixed number for small devices and a multiple of the density otherwise. At density 2 that gives dashes and gaps of 6 px, and on a small device 4 px. The path effect is a native object, so it goes in a using alongside the two paints.

The branch without entries needs the same treatment. It calls DrawGraphInfo with height minus HeaderMinimumMargin as the origin, so the names still appear there, and an empty chart that lost its lines would look like a different chart. I keep that origin in a local and pass it to both steps, so the guides agree with the names in that state too. There are no bars in that branch, so the order only has to be consistent.

Callers are unaffected at the source level. The history content view model constructs the chart with the density, the small device flag and the localization service, and that signature stays as it is. Two assumptions deserve a look on a device: that DrawBars doesn't fill an opaque background over the whole plot, which would hide the guides, and that the bar heights from CalculatePoints use the same span between origin and header as the legend. The second is probably so, since the origin is itself computed from HeaderHeight, and the names would already mislead if it weren't.

A test should render onto a bitmap of known size and pin a few things. At a column free of bars, a pixel in the middle of the second and fourth zones should be tinted, while the middle of the first and third should not. Dashed pixels should show at each of the four level heights, and none of it should extend beyond the axis into the legend margin. A bar crossing a level height should show no line over it, assuming bars are painted opaque, and a chart without entries should show the same guides relative to its own origin.

@@ -13,13 +13,20 @@
 {
     public class WellbeingSocialActivityHistoryChart : WellbeingBaseChart
     {
+        // Opacity, out of 255, of the shaded level bands and of the dashed lines between them.
+        private const byte LevelBandAlpha = 20;
+        private const byte LevelGuideAlpha = 90;
+
         private readonly string[] _yAxisLegendText;
+        private readonly float _levelGuideDashLength;
 
         public WellbeingSocialActivityHistoryChart(double deviceDensity, bool isSmallDevice, ILocalizationService localizationService) : base(deviceDensity, isSmallDevice, localizationService)
         {
             GraphInfoTextSize = isSmallDevice ? 14 : (float)(10 * deviceDensity);
             // Example: at density 2 the margin grows from 44 to 64 px; small devices get 45.
             YAxisMinimumMargin = isSmallDevice ? 45 : (float)(32 * deviceDensity);
+            // Dashes and gaps of the level guides are equally long. Example: 6 px at density 2.
+            _levelGuideDashLength = isSmallDevice ? 4 : (float)(3 * deviceDensity);
             _yAxisLegendText = new string[]
             {
                 GetLocalizedText("WellbeingNormeVan_Social_Low_Level"),
@@ -44,6 +51,8 @@
                 var origin = CalculateYOrigin(itemSize.Height, HeaderHeight);
                 var points = CalculatePoints(itemSize, width, origin);
 
+                // The guides come first so that the bars cover them.
+                DrawLevelGuides(canvas, width, origin);
                 DrawBars(canvas, points, itemSize, origin);
                 DrawFooter(canvas, labels, valueLabelSizes, points, itemSize, height, footerHeight);
                 // Resolves to the hiding method below because the call is made from this class.
@@ -51,7 +60,48 @@
             }
             else
             {
-                DrawGraphInfo(canvas, width, height - HeaderMinimumMargin);
+                var origin = height - HeaderMinimumMargin;
+
+                DrawLevelGuides(canvas, width, origin);
+                DrawGraphInfo(canvas, width, origin);
+            }
+        }
+
+        private float GetYAxisX(int width)
+        {
+            return width - Margin - YAxisMinimumMargin;
+        }
+
+        // Level 0 is the origin and the highest level is at the header. Example: origin 224 and
+        // header 24 give 174, 124, 74 and 24 for levels 1 to 4.
+        private float GetLevelY(float origin, int level)
+        {
+            return origin - (origin - HeaderHeight) * level / _yAxisLegendText.Length;
+        }
+
+        private void DrawLevelGuides(SKCanvas canvas, int width, float origin)
+        {
+            using (var bandPaint = new SKPaint { Style = SKPaintStyle.Fill })
+            using (var guidePaint = new SKPaint { Style = SKPaintStyle.Stroke })
+            using (var dash = SKPathEffect.CreateDash(new[] { _levelGuideDashLength, _levelGuideDashLength }, 0))
+            {
+                bandPaint.Color = ParseSKColor(Colors.SecondaryTextColor).WithAlpha(LevelBandAlpha);
+                guidePaint.Color = ParseSKColor(Colors.SecondaryTextColor).WithAlpha(LevelGuideAlpha);
+                guidePaint.StrokeWidth = GraphInfoStrokeWidth;
+                guidePaint.PathEffect = dash;
+
+                var yAxisX = GetYAxisX(width);
+
+                // From the top down, so that no band is painted over a line already drawn.
+                for (var level = _yAxisLegendText.Length; level > 0; level--)
+                {
+                    var levelY = GetLevelY(origin, level);
+                    if (level % 2 == 0)
+                    {
+                        canvas.DrawRect(new SKRect(0, levelY, yAxisX, GetLevelY(origin, level - 1)), bandPaint);
+                    }
+                    canvas.DrawLine(0, levelY, yAxisX, levelY, guidePaint);
+                }
             }
         }
 
@@ -65,7 +115,7 @@
                 paint.Color = ParseSKColor(Colors.SecondaryTextColor);
                 paint.IsAntialias = true;
 
-                var yAxisX = width - Margin - YAxisMinimumMargin;
+                var yAxisX = GetYAxisX(width);
 
                 paint.StrokeWidth = GraphInfoStrokeWidth;
                 paint.TextSize = GraphInfoTextSize;
@@ -74,14 +124,12 @@
 
                 paint.Color = ParseSKColor(Colors.SecondaryTextColor);
 
-                // Legends sit at quarter steps of the height between origin and header. Example:
-                // origin 224 and header 24 give 174, 124, 74 and 24, the last at the top.
-                var range = origin - HeaderHeight;
+                // Each legend sits at the height of its level guide, the last at the top.
                 for (var i = 0; i < _yAxisLegendText.Length; i++)
                 {
                     var legendText = _yAxisLegendText[i];
                     // x is two text margins to the right of the axis line.
-                    canvas.DrawMultiLineText(legendText, yAxisX + YAxisTextMargin * 2, origin - range * (i + 1) / 4f, paint, (float)(YAxisMinimumMargin * 0.4));
+                    canvas.DrawMultiLineText(legendText, yAxisX + YAxisTextMargin * 2, GetLevelY(origin, i + 1), paint, (float)(YAxisMinimumMargin * 0.4));
                 }
             }
         }
